A discount request's title shows the requested amount next to the invoice gross, so whoever decides has to work out in their head how large the cut is. The title should also state the discount as a percentage of the gross, without misstating very small or nearly full discounts.

The title joins the invoice number, the requested amount and the invoice gross, the last two separated by a slash. Both figures needed for the share are already on the record, but the reader has to do the division. Pending discounts are listed for approval, and there the proportion probably matters as much as the sum: the same amount can be trivial on one invoice and most of another.

I extend Title itself instead of offering a separate property, because whatever already displays the title then gains the percentage with no other change. The invoice number stays available through Key, so nothing should need to pick it out of the title, though any code comparing the full title text still has to be checked. The suffix holds only digits and symbols, no localized word, so a language change gives no new reason to refresh the title. I format the number with the invariant culture so the decimal separator does not depend on the machine's regional settings.

Rounding needs care. With ordinary rounding to one decimal, 199950 against a gross of 200000 is 99.975 percent and would read as 100%, suggesting the whole invoice is waived. Rounding down gives 99.9%, so nothing short of the full gross reads as 100%. At the other end, rounding down would turn 100 of 200000, which is 0.05 percent, into 0%, so anything positive below a tenth of a percent reads as <0.1% instead. A gross of zero or less has no meaningful share and would risk a division by zero, so the title then stays as it is today, and likewise when the amount is not positive.

For 25000 against 200000, the title today ends with the formatted gross; it will end with that gross followed by (12.5%). For 50000 against 200000 the suffix is (25%), with no trailing decimal. A test should pin down those two, the 99.9% and <0.1% cases, a full discount reading 100%, and a zero gross producing no suffix. The casts to decimal keep the division from truncating if the amounts are whole numbers.

@@ -4,6 +4,7 @@
  * are read. Each row's Retitle raises change notifications only for the properties that contain
  * localized words, so bound views re-read those after the language changes.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -69,7 +70,23 @@
 {
     public DiscountDto Dto { get; } = dto;
     public string Key => Dto.InvoiceNo;
-    public string Title => $"{Dto.InvoiceNo} — {AmountText.Of(Dto.Amount)} / {AmountText.Of(Dto.InvoiceGross)}";
+    public string Title => $"{Dto.InvoiceNo} — {AmountText.Of(Dto.Amount)} / {AmountText.Of(Dto.InvoiceGross)}" + ShareText;
+    /// <summary>
+    /// The discount as a percentage of the gross, rounded down to one decimal so that anything
+    /// short of the whole gross never reads as 100%. Empty when there is no positive amount or
+    /// gross to compare.
+    /// </summary>
+    private string ShareText
+    {
+        get
+        {
+            if (Dto.InvoiceGross <= 0 || Dto.Amount <= 0) return "";
+            var share = 100 * (decimal)Dto.Amount / (decimal)Dto.InvoiceGross;
+            return share < 0.1m
+                ? " (<0.1%)"
+                : " (" + (Math.Floor(share * 10) / 10).ToString("0.#", CultureInfo.InvariantCulture) + "%)";
+        }
+    }
     /// <summary>
     /// The decider and the note are appended only when present, and an empty note is skipped like a
     /// missing one.
